In the play settings panel, a primary click on the starmap picks the start system, but a secondary click does nothing. The system the starting fleet arrived from can only be set through its dropdown, although it is always a system next to the start on the same map. Let a secondary click on a neighbouring system choose it as the arrival system, with the same effect as picking it in the dropdown. A secondary click on any other system, or on the one already chosen, must leave everything as it is. Primary clicks and form loading keep their present results.

The panel takes two kinds of click from the starmap. The primary one ends up in SelectStarSystem, which finds the dropdown entry for the clicked system, selects it silently and then calls locationChangeHandler. The secondary one lands in secondaryAction, whose body is empty. So half of the route can be set on the map, while the other half, where the fleet came from, needs a trip to the dropdown and a search for the right name.

The empty method is the natural place for this. It already receives the StarSystem that was clicked, and the arrive-via dropdown already has a parallel list, arriveViaDropdownIndexes, which pairs each option with its system. All that is missing is the step from a clicked system to an option index, followed by the handler that the dropdown's own change event runs.

That step exists three times in the file in slightly different clothes. populateFormFields does it for the stored start system, populateFormFieldArriveVia does it for startingFleetArrivedFrom, and SelectStarSystem does it for a clicked system. Each one sets the dropdown to 0, walks the list, skips null entries and sets the dropdown again on a matching refName. A fourth copy would be the quickest way to get the feature, but the new case needs to know whether there was a match before it touches the dropdown, and the present shape only reveals that after the fact. I therefore want the lookup to return an index, and once it does, the three loops have no reason to stay.

The detail to preserve is which match wins. None of the loops breaks out on a hit, so when a system occurs at two positions the later one ends up selected. The location list can hold a system more than once, because spawn entries are collected per command, so this is not purely theoretical. findOptionIndex uses FindLastIndex for that reason and turns its -1 into 0, the placeholder. With a list of null, Vega, Vega, null, Sol, a lookup of Vega gives 2 in the present loop and 2 from the new method, while an unknown name gives 0 in both.

Setting the value once instead of twice makes no difference to listeners, because SetValueWithoutNotify raises no change event in either case. The dropdown simply goes straight to its final index. The summary above populateFormFields speaks of resetting each dropdown to 0 first, which stops being how it works, so I reword that sentence to state the outcome: a stored system that is missing from the options shows as the placeholder.

Take Vega as the start system, with Sol and Rigel as its neighbours. The arrive-via options are then "Please select", "Sol" and "Rigel", at indexes 0, 1 and 2. Today a secondary click on Rigel runs an empty body and the dropdown stays at 0. With SelectArriveViaSystem in place the lookup returns 2, which is neither 0 nor the current value, so the dropdown moves to 2 and arriveViaChangeHandler runs once.

Now take Deneb, which is on the map but not linked to Vega. The lookup finds nothing and returns 0. Here I deliberately depart from the primary click, where an unmatched system selects the placeholder and still runs the handler. Choosing a start system is a fresh decision, whereas a secondary click on a system that cannot be an arrival point is most likely a slip, and wiping a valid choice because of it would be a nasty surprise. So index 0 returns early and the dropdown keeps its value. Anyone who wants to clear the arrival system still has the "Please select" entry.

The other early return is for the system that is already selected. If the dropdown is at 2 and Rigel is clicked again, nothing would change, yet running the handler would probably mark the file as modified. A dropdown does not raise its change event when the same entry is picked again, so staying quiet matches what the form does. I considered making a second click clear the choice, but a toggle is harder to discover and easy to trigger by accident, so I leave it out.

I call the handler explicitly after a silent selection, rather than assigning the dropdown's value and letting its event do the work. The event is wired to arriveViaChangeHandler, so assigning and calling would run it twice, and relying on the event alone would make the map click depend on scene wiring. The silent set followed by one call is also exactly what SelectStarSystem does, so both clicks read the same way.

With no start system chosen, the arrive-via list should hold only its placeholder entry, so every secondary click resolves to 0 and is ignored. That is sensible, since there is no neighbour to arrive from. I do not add a check for a missing StarSystem argument: the primary path reads refName from its argument without one, and the map probably only reports a secondary click when a hub is under the pointer. That is worth confirming in the starmap code, because until now the empty body would have tolerated anything.

Outside the panel, the visible difference is that secondaryAction now has an effect, and there is one more public method beside SelectStarSystem. The signatures that the scene and the map rely on stay the same. The comment at the head of the file says that starmap clicks arrive through PrimaryAction, which would now be only half true, so it should name both entry points and what each of them picks.

A test should start from Vega and send a secondary click on Rigel, then expect the dropdown at 2 and startingFleetArrivedFrom holding Rigel's refName. A following click on Deneb should leave both untouched, and a repeated click on Rigel should not mark a clean file dirty. It is also worth pinning the shared lookup with a system listed twice in the location options, so that the later entry stays the one selected both on loading and on a primary click.

@@ -6,7 +6,8 @@
  * into testOverrides, marks the file dirty and rechecks the launch button, so closing needs no
  * separate apply step. The fleet and tech editors are opened by hiding this panel and return their
  * data through recieveFleetData and recieveTechData, which show it again. Starmap clicks arrive
- * through PrimaryAction.
+ * through PrimaryAction, which picks the start system, and secondaryAction, which picks the
+ * neighbouring system the starting fleet arrived from.
  */
 using System;
 using System.Collections.Generic;
@@ -305,8 +306,8 @@
 
         /// <summary>
         /// Uses SetValueWithoutNotify so that loading values does not trigger the change handlers
-        /// or mark the file dirty. Each dropdown is reset to 0 first, so a stored system missing
-        /// from the options shows as the placeholder.
+        /// or mark the file dirty. A stored system missing from the options shows as the
+        /// placeholder.
         /// </summary>
         private void populateFormFields()
         {
@@ -316,21 +317,7 @@
             StarSystemData locationStarSystem = campaignPackage.starmapData.findStarSystem(missionDataEditorController.missionData.testOverrides.startLocationSystem);
 
        
-            locationDropdownField.SetValueWithoutNotify(0);
-            for (int i = 0; i < locationDropdownIndexes.Count; i++)
-            {
-            
-
-
-                if (locationDropdownIndexes[i] != null)
-                {
-
-                    if(locationDropdownIndexes[i].refName == missionDataEditorController.missionData.testOverrides.startLocationSystem)
-                    {
-                        locationDropdownField.SetValueWithoutNotify(i);
-                    }
-                }
-            }
+            locationDropdownField.SetValueWithoutNotify(findOptionIndex(locationDropdownIndexes, missionDataEditorController.missionData.testOverrides.startLocationSystem));
 
 
             populateFormFieldArriveVia();
@@ -368,19 +355,20 @@
         public void populateFormFieldArriveVia()
         {
 
-            arriveViaDropdownField.SetValueWithoutNotify(0);
-
-            for (int i = 0; i < arriveViaDropdownIndexes.Count; i++)
-            {
-               
-                if (arriveViaDropdownIndexes[i] != null)
-                {
-                    if (arriveViaDropdownIndexes[i].refName == missionDataEditorController.missionData.testOverrides.startingFleetArrivedFrom)
-                    {
-                        arriveViaDropdownField.SetValueWithoutNotify(i);
-                    }
-                }
-            }
+            arriveViaDropdownField.SetValueWithoutNotify(findOptionIndex(arriveViaDropdownIndexes, missionDataEditorController.missionData.testOverrides.startingFleetArrivedFrom));
+        }
+
+
+        /// <summary>
+        /// Returns the index of the option whose system has this refName, or 0, the placeholder,
+        /// when there is none. Null entries are skipped, and the last match wins when a system is
+        /// listed more than once.
+        /// </summary>
+        private int findOptionIndex(List<StarSystemData> optionIndexes, string refName)
+        {
+            int index = optionIndexes.FindLastIndex(x => x != null && x.refName == refName);
+
+            return index < 0 ? 0 : index;
         }
 
 
@@ -571,24 +559,34 @@
         public void SelectStarSystem(StarSystem starSystem)
         {
 
-            locationDropdownField.SetValueWithoutNotify(0);
-            for (int i = 0; i < locationDropdownIndexes.Count; i++)
-            {
-
-                if (locationDropdownIndexes[i] != null)
-                {
-
-                    if (locationDropdownIndexes[i].refName == starSystem.refName)
-                    {
-                        locationDropdownField.SetValueWithoutNotify(i);
-                    }
-                }
-            }
+            locationDropdownField.SetValueWithoutNotify(findOptionIndex(locationDropdownIndexes, starSystem.refName));
 
             locationChangeHandler();
 
         }
 
+        /// <summary>
+        /// Selects the matching arrive-via option without firing its handler, then calls
+        /// arriveViaChangeHandler once, so starmap clicks and dropdown picks share one update path.
+        /// A system that is not an option, or is already selected, is ignored: a stray click
+        /// neither clears the choice nor marks the file dirty.
+        /// </summary>
+        public void SelectArriveViaSystem(StarSystem starSystem)
+        {
+
+            int index = findOptionIndex(arriveViaDropdownIndexes, starSystem.refName);
+
+            // Index 0 is the placeholder, so the system is not a neighbour of the start system.
+            if (index == 0 || index == arriveViaDropdownField.value)
+            {
+                return;
+            }
+
+            arriveViaDropdownField.SetValueWithoutNotify(index);
+            arriveViaChangeHandler();
+
+        }
+
         public void registerChange()
         {
         }
@@ -607,6 +605,7 @@
 
         public void secondaryAction(StarSystem starSystem)
         {
+            SelectArriveViaSystem(starSystem);
     
         }
 
